When two requests race for the same Idempotency-Key, the loser's answer does not reflect what is stored. Any failed insert of the claim returns 409 "still being processed", even if the winner already finished, sent a different request, or the database rejected the row for another reason. If an expired or abandoned record disappears while we are replacing it, the request fails with an unhandled exception. The loser should get the same replay, 409 or 422 a later retry would get. A vanished old record should not fail the request, and genuine storage failures should surface as errors instead of as a conflict.

The filter looks the key up once, decides from that row, and otherwise inserts a claim with ResponseStatusCode 0 before running the action. The decision itself is sound: a live row with another hash gives 422, a live row still at status 0 gives 409, and a live row with an outcome is replayed. The trouble is that this only happens for a row seen by the first lookup. Everything that changes between that lookup and the two writes after it is handled with less care.

The first weak point is the catch around the claim insert. It catches DbUpdateException, which is what EF Core throws for almost any rejected write, and treats every one as a lost race on the unique index. A foreign key violation, a value too long for its column or a command timeout all come back to the client as InProgressDetail, telling it to wait for a request that does not exist. The client obeys, retries, gets the same text, and the only trace on our side is a debug log line.

The second weak point is in the same catch. Even when the race is real, a fixed 409 is only one of three possible truths. Say two requests arrive together with the key order-17, one with the body {"qty":1} and the other with {"qty":2}. Both lookups return null, the first insert wins, and the second fails. Today the second caller hears that its request is still being processed, although it never was; a moment later the same call would be told 422 with MismatchDetail. The answer depends on a few milliseconds of timing, which is exactly what this filter is meant to remove.

The third is the delete of an expired or abandoned row. It is saved on its own, outside any try. When two retries find the same row from 25 hours ago, both mark it for removal; one delete affects a row and the other affects none, and EF Core reports that as DbUpdateConcurrencyException. Nothing here catches it, so a perfectly valid request fails. Another request is not the only possible rival: ApiRequestLogRetentionService computes its idempotency cutoff from the same Retention value, so it probably deletes these rows at just the age where a late retry wants to replace them.

All three have one cause: the decision about a stored row is written inline, where it can only be applied to the first lookup. So I move it into a method, AnswerFrom, that takes a record and the request hash and returns the result to send, or null when the record no longer counts. The lookup becomes FindAsync, keeping IgnoreQueryFilters and the same predicate. With those two pieces, whoever loses a race can ask the same question again about the row that beat it.

AnswerFrom has to keep the existing bounds. Today a row is live when it is not abandoned and its CreatedUtc is at or after now minus Retention; abandoned means status 0 and CreatedUtc strictly before now minus InProgressTimeout. I state the inverse, so a row is dropped when it is strictly older than Retention, or is in progress and strictly older than the timeout. The order of the checks stays too: mismatch before in progress, so a different request under a live key still gets 422 rather than 409.

The insert moves into ClaimAsync. On a DbUpdateException it detaches the failed record, as now, and reads the key again. If there is a row and it yields an answer, that answer goes out. In the order-17 example the second caller now reads the first caller's row, sees a different hash, and gets 422. With identical bodies it gets 409 while the first is still running, or the stored outcome with the Idempotent-Replayed header if the first has already finished.

The awkward case is a failed insert followed by a lookup that finds nothing. That can mean the write was refused for a reason unrelated to the key, or that the winner held the key, produced a 5xx and released it before I looked. I cannot cleanly tell these apart without inspecting provider-specific error codes, and nothing in these lines ties the filter to one database provider. Trying the insert again separates them well enough: a released key is free the second time, while a broken write fails again.

I cap that at three attempts. After the third failure with no row to answer from, the DbUpdateException is rethrown and reaches the normal error handling, which probably turns it into a 500. A request that loses three separate races, each to a holder that releases before the lookup, would also end there. That is an extremely narrow window, and an error is a fair outcome for it. I would rather have a small bound than a loop that can spin against a failing database.

For the delete I catch only DbUpdateConcurrencyException, not its base class. A missing row is exactly the state the delete wanted, so there is nothing to report; any other failure there should propagate as it does today. The entry must be detached in that catch. If it stayed tracked as deleted, the next SaveChanges would attempt the same doomed delete alongside the claim and fail again. After that the code simply proceeds to the insert, and the unique index decides who gets the key.

With the 25-hour-old row, then, both retries reach the insert. One claims the key and runs the action. The other collides, finds a fresh row at status 0 with the same hash, and gets 409 with InProgressDetail instead of an exception. If it was a cleanup that removed the row and there is no rival, the insert succeeds and the action runs, as the caller would expect.

I considered wrapping the whole sequence, lookup included, in one retry loop. It would work, but it indents the main path and hides the ordinary flow inside the rare one. I also considered putting the delete and insert in one transaction. That could shrink the gap between the two writes, but it would not stop a second request from holding a stale lookup, so the loser would still need an answer. Detaching individual entries rather than clearing the tracker also matters here, because something earlier in the request may already be using this context.

Two details are worth checking. Adding the same record instance again after a failed save relies on its key not having been assigned; EF Core keeps temporary key values on the tracking entry rather than on the entity, so a detached record goes back in as new. I also assume ApiKeyId on the record is a plain int, which matches the value assigned to it. Stored rows, header names and problem texts do not change, so records written before this keep answering the same way.

Tests should pin the outcomes rather than the mechanics. A colliding insert whose winner has a different hash gives 422; one whose winner is unfinished gives 409; one whose winner has finished gives its status and body with the replay header. An expired row deleted between lookup and removal leads to the action running once. An insert that always fails with no row present lets the DbUpdateException out and never runs the action. An interceptor on SaveChanges that writes or deletes a row at the right moment should make each of these deterministic, against a relational provider that enforces the unique index.

@@ -55,6 +55,9 @@
     // The stored status code of a claimed key whose outcome has not been recorded yet.
     public const int InProgressStatus = 0;
 
+    // How many times a claim is inserted when it fails with no stored row to answer from.
+    private const int MaxClaimAttempts = 3;
+
     public const string InProgressDetail =
         "A request with this Idempotency-Key is still being processed. " +
         "Wait for it to finish, then retry with the same key to get its result.";
@@ -110,41 +113,14 @@
         string hash = await ComputeRequestHashAsync(http.Request, ct);
 
         // ── 2. Look the key up ──────────────────────────────────────────────────────────
-        ApiIdempotencyRecord? existing = await _db.ApiIdempotencyRecords
-            .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(r => r.ApiKeyId == apiKeyId.Value && r.IdempotencyKey == key, ct);
+        ApiIdempotencyRecord? existing = await FindAsync(apiKeyId.Value, key, ct);
 
         if (existing != null)
         {
-            // A row with status 0 is a claim that never got an outcome, and it is only abandoned
-            // after five minutes.
-            bool abandoned = existing.ResponseStatusCode == 0
-                             && existing.CreatedUtc < DateTime.UtcNow - InProgressTimeout;
-
-            // Expired and abandoned rows both reprocess. Neither refusal is permanent: an
-            // orphan that survived forever would dead-letter its key, and an integrator whose
-            // response never arrived would never get their reply.
-            if (!abandoned && existing.CreatedUtc >= DateTime.UtcNow - Retention)
+            IActionResult? answer = AnswerFrom(http, existing, hash);
+            if (answer != null)
             {
-                // A mismatch is checked before in-progress, so a different request under a live
-                // key gets 422 rather than 409.
-                if (!string.Equals(existing.RequestHash, hash, StringComparison.Ordinal))
-                {
-                    context.Result = ApiProblem.Result(http, StatusCodes.Status422UnprocessableEntity,
-                        "Unprocessable Entity", MismatchDetail);
-                    return;
-                }
-
-                if (existing.ResponseStatusCode == 0)
-                {
-                    context.Result = ApiProblem.Result(http, StatusCodes.Status409Conflict, "Conflict", InProgressDetail);
-                    return;
-                }
-
-                http.Response.Headers[ReplayedHeaderName] = "true";
-                if (!string.IsNullOrEmpty(existing.ResponseLocation))
-                    http.Response.Headers.Location = existing.ResponseLocation;
-                context.Result = Replay(existing);
+                context.Result = answer;
                 return;
             }
 
@@ -153,7 +129,16 @@
             _db.ApiIdempotencyRecords.Remove(existing);
             // The delete is saved on its own before the new claim is inserted, because one
             // SaveChanges holding both could collide on the unique key.
-            await _db.SaveChangesAsync(ct);
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Something else removed the row first. It is gone either way, and the insert
+                // below settles who gets the key. Detached, so the delete is not tried again.
+                _db.Entry(existing).State = EntityState.Detached;
+            }
         }
 
         // Claim the key before executing. A ResponseStatusCode of 0 marks the claim as in
@@ -168,20 +153,11 @@
             ResponseBody = null,
             CreatedUtc = DateTime.UtcNow
         };
-        _db.ApiIdempotencyRecords.Add(record);
-        try
-        {
-            // The unique index on the key is what serialises concurrent first requests, so only
-            // one insert succeeds.
-            await _db.SaveChangesAsync(ct);
-        }
-        catch (DbUpdateException ex)
-        {
-            // Lost the race for the same key. Detached, so nothing of this doomed insert is
-            // left in the tracker.
-            _db.Entry(record).State = EntityState.Detached;
-            _logger.LogDebug(ex, "Idempotency-Key already claimed by a concurrent request for key {ApiKeyId}", apiKeyId);
-            context.Result = ApiProblem.Result(http, StatusCodes.Status409Conflict, "Conflict", InProgressDetail);
+        // Null means the key is ours; anything else is the answer from the row that beat us.
+        IActionResult? winnerAnswer = await ClaimAsync(http, record, ct);
+        if (winnerAnswer != null)
+        {
+            context.Result = winnerAnswer;
             return;
         }
 
@@ -273,6 +249,46 @@
     }
 
     /// <summary>
+    /// Inserts the claim. Returns null once this request holds the key, or the answer owed
+    /// when a concurrent request holds it. A failure with no row to answer from is tried
+    /// again, in case the holder has just released the key, and then surfaces.
+    /// </summary>
+    private async Task<IActionResult?> ClaimAsync(
+        HttpContext http,
+        ApiIdempotencyRecord record,
+        CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            _db.ApiIdempotencyRecords.Add(record);
+            try
+            {
+                // The unique index on the key is what serialises concurrent first requests, so
+                // only one insert succeeds.
+                await _db.SaveChangesAsync(ct);
+                return null;
+            }
+            catch (DbUpdateException ex)
+            {
+                // Detached, so nothing of this doomed insert is left in the tracker.
+                _db.Entry(record).State = EntityState.Detached;
+
+                ApiIdempotencyRecord? winner = await FindAsync(record.ApiKeyId, record.IdempotencyKey, ct);
+                IActionResult? answer = winner == null ? null : AnswerFrom(http, winner, record.RequestHash);
+                if (answer != null)
+                {
+                    _logger.LogDebug(ex, "Idempotency-Key already claimed by a concurrent request for key {ApiKeyId}", record.ApiKeyId);
+                    return answer;
+                }
+
+                // Not a lost race, or not one that can be answered: the caller sees the failure.
+                if (attempt >= MaxClaimAttempts)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Frees a key whose request produced nothing storable. If this fails too, the claim
     /// simply waits out <see cref="InProgressTimeout"/>.
     /// </summary>
@@ -334,6 +350,35 @@
         => value is null ? null : JsonSerializer.Serialize(value, value.GetType(), _json);
 
     /// <summary>
+    /// What a stored record answers a request with this hash: a mismatch, still in progress,
+    /// or the recorded outcome. Null when the record is expired or abandoned — neither
+    /// refusal is permanent, so the request is reprocessed.
+    /// </summary>
+    private static IActionResult? AnswerFrom(HttpContext http, ApiIdempotencyRecord stored, string hash)
+    {
+        DateTime now = DateTime.UtcNow;
+        bool inProgress = stored.ResponseStatusCode == InProgressStatus;
+
+        if (stored.CreatedUtc < now - Retention
+            || (inProgress && stored.CreatedUtc < now - InProgressTimeout))
+            return null;
+
+        // A mismatch is checked before in-progress, so a different request under a live key
+        // gets 422 rather than 409.
+        if (!string.Equals(stored.RequestHash, hash, StringComparison.Ordinal))
+            return ApiProblem.Result(http, StatusCodes.Status422UnprocessableEntity,
+                "Unprocessable Entity", MismatchDetail);
+
+        if (inProgress)
+            return ApiProblem.Result(http, StatusCodes.Status409Conflict, "Conflict", InProgressDetail);
+
+        http.Response.Headers[ReplayedHeaderName] = "true";
+        if (!string.IsNullOrEmpty(stored.ResponseLocation))
+            http.Response.Headers.Location = stored.ResponseLocation;
+        return Replay(stored);
+    }
+
+    /// <summary>
     /// A null body replays as a bare status with no content.
     /// </summary>
     private static IActionResult Replay(ApiIdempotencyRecord record)
@@ -351,6 +396,11 @@
         };
     }
 
+    private Task<ApiIdempotencyRecord?> FindAsync(int apiKeyId, string key, CancellationToken ct)
+        => _db.ApiIdempotencyRecords
+            .IgnoreQueryFilters()
+            .FirstOrDefaultAsync(r => r.ApiKeyId == apiKeyId && r.IdempotencyKey == key, ct);
+
     private static int? ClaimInt(System.Security.Claims.ClaimsPrincipal user, string claimType)
         => int.TryParse(user.FindFirstValue(claimType), out int v) && v > 0 ? v : null;
 }
